When the results of an FNS-534 report check are loaded, a check that the server has not quite finished ends at once with "Результаты проверки еще не готовы." This happens even when the job merely carries an old, still executing task and the server may already have the answer. Loading should consult the server's current state before giving up, and allow a check that is about to finish a short, bounded time, around ten seconds. If it is still executing after that, the same error should appear as today. Finished, failed and warrantless checks should be treated as they are now.

The whole question of readiness is settled today by one expression in GetCompletedCheckTask: the CheckTask from the job if there is one, otherwise whatever asyncCheckTaskRequester.Request returns for the async task. Directly after it comes a single look at IsExecuting, and a true value throws the ApplicationException that says the results are not ready. There is no second look, so the outcome depends entirely on the state of that one object at that one moment.

That gives two weak spots. The first is a job whose CheckTask is present but executing. The null-coalescing operator only cares whether the value is null, so the server is never asked in that case, although the task object may have been obtained some time before the job runs. The second is a check that finishes a second or two after the request: the caller gets the error and has to start the whole load again for a result that was nearly there.

The first spot needs a different condition, not a wait. A carried task is good enough only when it has left the executing state; if it is missing or executing, I want a current one from the server. A carried task that has finished, successfully or not, is still used as it is, with no extra request, so that path costs exactly what it costs now.

The second spot needs a bounded wait. I pause for half a second, ask again, and double the pause up to two seconds, as long as the next request would start within ten seconds. A fixed half-second interval would be simpler, but it would send many more requests for a check that is nowhere near done. A single long pause would make a check that finishes quickly wait for nothing. Growing pauses catch the quick finish early and stay modest for the slow one.

I prefer a time limit to a plain count of attempts because the requests themselves take time. With a count, slow answers would stretch the call in proportion. With the limit measured by a Stopwatch, time spent inside repeated requests counts too. If each request takes three seconds, the repeats start at about 0.5, 4.5 and 9.5 seconds, and the loop ends when the third one returns at about 12.5. So ten seconds bounds when the last request may begin, not when it ends, and the comment on the field has to say precisely that.

Take a job with a carried task where IsExecuting is true while the server has already completed the check. Under the present lines the carried object wins, IsExecuting is true, and the not-ready exception is thrown without any request. Under the new lines the carried object is passed over, one request is made, the returned task is no longer executing, the loop body never runs, and the method goes on to ValidateState(false). Nothing sleeps in this case.

Now take a job with no CheckTask and a check that never finishes, with requests that answer almost instantly. Today one request is made and the exception follows immediately. With the change the first request is followed by pauses of 0.5, 1, 2, 2, 2 and 2 seconds, each ending in another request. That makes seven requests and about 9.5 seconds; a further two-second pause would pass the limit, so the loop stops and the same exception with the same text is thrown. If the check finishes 1.2 seconds in, the request at about 1.5 seconds sees it and the load carries on.

The check that throws stays where it is, after the new method returns. That way the waiting code only decides which task to hand back, and the decision that an executing task is an error, without a reset action, remains in one place. ValidateState, the warrant check and the failure check follow on the returned task in the same order. A task that ends in failure leaves the loop too, because the loop only asks about IsExecuting, so a failure is not polled any further.

One difference a caller can meet is the kind of exception. With an executing task in the job, a request is now made where none was made before, so an error raised by that request can surface instead of the not-ready message. I let it through, because a missing carried task already leads to the same request with no handling around it, and hiding a connection problem behind a text about results not being ready would mislead. The comment on LoadAndSave says that any exception before the end leaves the task registered, and that holds for these errors as well.

The other difference is time: LoadAndSave blocks its thread while it waits. The job type suggests that this probably runs in the background, but it still has to be checked that no caller runs it on a user interface thread. The same goes for whether a database session is held open around it. That is the main reason for keeping the limit at ten seconds and not something generous, and I state the blocking in the method's summary so nobody discovers it by accident.

I keep the three durations as private static values beside the other fields. Passing them in would widen the constructor, which the container probably resolves, for settings that nobody has a reason to vary yet. The header comment also needs correcting, since it describes the task as coming from the job or from one request, and the summary of GetCompletedCheckTask says a request happens only when the job has no CheckTask. Both would become false.

Tests should pin down which object is used and how often the requester is called. A finished carried task should lead to no request; an executing carried task with a finished answer should lead to exactly one, and that answer should be the one that is saved. An answer that is executing once and finished the next time should give two requests and a normal save. For a check that never finishes, the test should expect the unchanged message, no removal of the async task and no metrics, accepting a run of about ten seconds, and it should avoid asserting an exact request count because real sleeping drifts a little.

@@ -1,12 +1,15 @@
 /*
  * Loads the finished server check of an FNS-534 report and stores it. LoadAndSave finds the DC's
- * pending async task and gets a completed check task, either from the job or by requesting one. It
- * passes that task, with an API checker built for the job's account, to the base class's
+ * pending async task and gets a completed check task, either from the job or from the server. A
+ * check that is still executing is requested again for a short, limited time. LoadAndSave passes
+ * the completed task, with an API checker built for the job's account, to the base class's
  * LoadAndSaveInternal. It then removes the async task and submits finish and protocol metrics. A
- * check that is not ready, a missing warrant and a failed check all throw, and the last two carry
- * an action that resets the DC.
+ * check that is not ready after the wait, a missing warrant and a failed check all throw, and the
+ * last two carry an action that resets the DC.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using KE.API.ExternDocflowServiceV2.TransportObjects;
 using TelnoVik.GARLENOR.LandaNex.Core.AsyncTasks;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations.Fns;
@@ -39,6 +42,8 @@
         /// <summary>
         /// The async task is removed and metrics are sent only after LoadAndSaveInternal returns.
         /// Any exception before that point leaves the task registered and sends no metrics.
+        /// The call blocks the current thread while the check is still executing on the server, see
+        /// completionWaitLimit.
         /// </summary>
         public void LoadAndSave(IFns534ReportDC dc, RequestFnsCheckResultJob loadCheckResultJob)
         {
@@ -72,14 +77,15 @@
         }
 
         /// <summary>
-        /// If the job carries no CheckTask, the task is requested again through the async task. A
-        /// task that is still executing throws a plain ApplicationException with no reset action.
+        /// The task comes from WaitForCheckCompletion. If it is still executing after the wait, a
+        /// plain ApplicationException with no reset action is thrown, so the results can be loaded
+        /// later.
         /// The warrant check and the failure check both run after ValidateState, and both are given
         /// the reset action.
         /// </summary>
         private CheckTask GetCompletedCheckTask(RequestFnsCheckResultJob loadCheckResultJob, AsyncTask asyncTask, IFns534ReportDC dc)
         {
-            var checkTask = loadCheckResultJob.CheckTask ?? asyncCheckTaskRequester.Request(asyncTask);
+            var checkTask = WaitForCheckCompletion(loadCheckResultJob, asyncTask);
             if (checkTask.IsExecuting)
                 throw new ApplicationException("Результаты проверки еще не готовы.");
             checkTask.ValidateState(false);
@@ -90,6 +96,37 @@
             if (checkTask.IsFailed)
                 throw new ProcessErrorAfterJobException(("При проверке отчета возникла ошибка. Попробуйте повторно отправить отчет на проверку. Ошибка сервера: " + checkTask.ErrorMessage).AddFinalDot(), resetDcOnFailedCheckAction);
             return checkTask;
+        }
+
+        /// <summary>
+        /// The job's CheckTask is used only if it is no longer executing, because an executing one
+        /// may be out of date. Otherwise the current task is requested through the async task, and
+        /// requested again with growing pauses until it completes or the wait limit is reached.
+        /// The returned task may still be executing, the caller has to check that.
+        /// </summary>
+        private CheckTask WaitForCheckCompletion(RequestFnsCheckResultJob loadCheckResultJob, AsyncTask asyncTask)
+        {
+            CheckTask checkTask = loadCheckResultJob.CheckTask;
+            if (checkTask == null || checkTask.IsExecuting)
+                checkTask = asyncCheckTaskRequester.Request(asyncTask);
+            var stopwatch = Stopwatch.StartNew();
+            var pause = initialRequestPause;
+            while (checkTask.IsExecuting && stopwatch.Elapsed + pause <= completionWaitLimit)
+            {
+                Thread.Sleep(pause);
+                checkTask = asyncCheckTaskRequester.Request(asyncTask);
+                pause = GetNextRequestPause(pause);
+            }
+            return checkTask;
+        }
+
+        /// <summary>
+        /// Doubles the pause, but never beyond maxRequestPause.
+        /// </summary>
+        private static TimeSpan GetNextRequestPause(TimeSpan pause)
+        {
+            var doubledPause = TimeSpan.FromTicks(pause.Ticks * 2);
+            return doubledPause < maxRequestPause ? doubledPause : maxRequestPause;
         }
 
         /// <summary>
@@ -109,5 +146,11 @@
         private readonly IWebTransportFactory webTransportFactory;
         private readonly IAsyncCheckTaskRequester asyncCheckTaskRequester;
         private readonly ICheckDCMetricsSender metricsSender;
+
+        // No repeated request starts later than this after the first answer. A request that has
+        // already started is not interrupted, so the call itself can last a little longer.
+        private static readonly TimeSpan completionWaitLimit = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan initialRequestPause = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan maxRequestPause = TimeSpan.FromSeconds(2);
     }
 }
